Mistakes in a scene set-up go unnoticed. A misspelt name in a Click quietly makes a stray button, and the real button never gets a handler. A rename that names no field is ignored. A rename whose object was never made gets a plain stand-in. Two set-up objects with the same name leave every lookup finding only one of them. A Click on an object without a Button fails with a bare null reference.

The builder should report each of these, one printed line each, once the scene is built. The scene should still load. Correct set-ups should print nothing new.

The builder works by name throughout. Make creates objects. Script<T> fills a scene script's public GameObject fields by looking each name up in Engine.objects, and falls back to Plain when the lookup misses. Click looks a name up the same way and falls back to making a fresh button. The header already warns that order matters, because a lookup finds only objects made earlier and otherwise makes a new one. That fallback is convenient for the many fields nobody sets up, but it also swallows mistakes.

Take a misspelt Click. If Scene3 said Click("nxt_btn", s.next_scene), today's code would find no "nxt_btn" and make a new root button with an Image and a Button. It would hang the handler on that button. The real next_btn, which OffScreen placed at local x 1335, would keep no handler, and nothing would be printed. The scene looks fine until someone presses the button it slides in. With the change, Build ends by printing "set-up Scene3: button next_btn has no click handler". That line points straight at the button that was left out.

Renames fail the same way. Script<Scene6> is given ("thermo", "thermometer") so that the field gets the Drag1 tool made by Tool. If the object name were misspelt as "thermometr", the lookup would miss and Plain would make a bare SpriteRenderer. Today that happens without a word. If instead the field name were misspelt, renames.Where would never match and the rename would be dropped with no trace. A rename exists only to hand a field an object that some set-up made, so a miss there is always a mistake. The first case will print "set-up Scene6: Scene6.thermo is renamed to thermometr, which no set-up made". The second will report that the type has no public field of that name. Two more rename cases are reported as well. The first is a rename on a field that is neither Sprite nor GameObject, which the loop never fills. The second is a field renamed twice, where FirstOrDefault silently takes the first.

Click on an existing object that carries no Button currently calls g.GetComponent<Button>().onClick on null. The comment there says the object "must carry a Button", but nothing says which name broke. I want that reported by name, with the click left unwired rather than crashing the build. A second Click for the same object is also worth a line. The comment already says assignment replaces the earlier handler, and a set-up that wires one button twice has almost certainly wired the wrong one once.

Duplicate names are the last gap. If two set-up calls Make the same name, every later lookup finds only one of them, and which one is whatever Engine.objects returns first. Make is the one place every object passes through, so it can notice a second object of a name made within the same build.

For reporting I follow what Build already does for an unknown scene name: Engine.Print, and carry on. Throwing would stop the scene from loading. While fixing a set-up, it is more useful to see every problem at once and still be able to look at what was built. Host hands Scenes.Build to Engine.Reset together with the output, so the lines land wherever the rest of the printed output goes. Problems are gathered in a list during the build and printed at the end, each prefixed with "set-up " and the scene name. That way they read as one block after the scene is complete, and not interleaved with whatever Make happens to be doing.

The state is a few static lists: the problems, the objects made in this build, the set-up buttons still waiting for a Click, and the buttons a Click has reached. Build clears all of them first, so nothing from an earlier scene is reported again. The duplicate check compares only against objects made in this build, not against all of Engine.objects. Load keeps some objects across scenes, and a kept object sharing a name with a freshly made one is not something this builder decided.

The "no click handler" check needs to know which buttons are expected to be clicked. Checking every button made would be wrong. Plain makes a button for any field whose name contains "btn" but neither "sound" nor "particle", and those are probably driven by the scripts themselves, not by Click. Click's own fallback buttons are wired at birth. So I mark only the buttons the set-ups deliberately make and then wire: the OffScreen buttons, Scene3's colour buttons, and Scene5's panel buttons and step buttons. A small helper does the marking and returns the object, so each of those Make calls only gains a wrapper. Click removes the object it wires from the waiting list, and whatever is left at the end of Build is reported in the order it was made.

I considered making the Click fallback itself an error, so that a name not found would be reported instead of made. Scene1 and Scene2 rely on that fallback on purpose: play, rate_us, yes, no, exit_btn1 to exit_btn4 and btn1 to btn6 are all made by Click. So the fallback stays, and the waiting-button check catches the misspelling from the other side. I also considered printing every field that ends up plain. That would print dozens of lines for fields that are meant to be plain, and it would change the output of every correct scene.

For the rename on a missing object, the check is that the lookup found nothing and the looked-up name differs from the field's own name. A field with no rename that comes out plain is the documented behaviour and stays silent. The Sprite branch is untouched. A renamed Sprite still gets a placeholder named after the rename, which is exactly what the rename asks for.

In Click, the missing-Button case returns before recording anything. A broken object is therefore not marked as wired, and if it was a set-up button it will also show up as lacking a handler. The two lines together describe the situation accurately. The parent argument still matters only when a new button is made. A successful Click assigns onClick exactly as before.

For the present scenes I expect no new output. The set-ups make no name twice, and every marked button gets its Click: the six colours and next_btn in Scene3, the sixteen panel buttons, four step buttons and home_btn in Scene5, and next_btn or Button in the others. The renames all target objects that Tool, OffScreen or Make made first. Whether every renamed field really exists on the scripts still has to be checked by running each scene, but the field lookups as written suggest it does. The comments at Click and in the header need mending so they describe reporting instead of a hard requirement.

A test should build each of the seven scenes and confirm that no "set-up" line is printed. It should then drive deliberate mistakes through a small set-up: a misspelt Click, a rename to a missing object, a rename of a missing field, a repeated Make, a second Click on one button, and a Click on a plain sprite object. It should pin the exact text of each printed line, and check that the scene still builds after each one.

@@ -4,9 +4,12 @@
  * and the loading canvas. Script<T> then adds the scene's script and fills its public GameObject
  * and Sprite fields by name, finding objects already made or making plain ones. Click then points
  * each button's onClick at a script method. The order matters, since a lookup by name finds only
- * objects made earlier and otherwise makes a new one.
+ * objects made earlier and otherwise makes a new one. Mistakes the builder can see (two objects of
+ * one name, a rename that fits nothing, a set-up button no Click reached) are printed, one line
+ * each, once the scene is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +22,22 @@
 /// </summary>
 static class Scenes
 {
+    // What the current build has found wrong, printed once the scene is built.
+    static readonly List<string> problems = new List<string>();
+    // Every object the current build has made, in order, so a second object of a name shows up.
+    static readonly List<GameObject> made = new List<GameObject>();
+    // Set-up buttons still waiting for a Click, and the buttons a Click has already reached.
+    static readonly List<GameObject> unwired = new List<GameObject>();
+    static readonly List<GameObject> wired = new List<GameObject>();
+
     public static void Build(string name)
     {
+        // Each build starts with empty records, so nothing found in an earlier scene is reported
+        // again.
+        problems.Clear();
+        made.Clear();
+        unwired.Clear();
+        wired.Clear();
         // Load removes every object not kept, so each scene makes its own camera. An unknown name
         // gets only the camera and a printed line.
         Make("Main Camera", null, typeof(Camera));
@@ -35,6 +52,13 @@
             case "Scene7": Scene7(); break;
             default: Engine.Print("no set-up for " + name); break;
         }
+        // A set-up button that no Click reached probably has its name misspelt in the Click, which
+        // then made a stray button of its own.
+        foreach (var g in unwired)
+            problems.Add("button " + g.name + " has no click handler");
+        // Mistakes are printed, like an unknown name, so the scene still loads and can be looked at.
+        foreach (var problem in problems)
+            Engine.Print("set-up " + name + ": " + problem);
     }
 
     static void Scene1()
@@ -100,7 +124,7 @@
         var panel = Hidden(Make("selection_panel"));
         var colours = new[] { "red_btn", "green_btn", "blue_btn", "purple_btn", "brown_btn", "pink_btn" };
         foreach (var colour in colours)
-            Make(colour, panel, typeof(Image), typeof(Button)).transform.localScale = Vector3.zero;
+            Awaited(Make(colour, panel, typeof(Image), typeof(Button))).transform.localScale = Vector3.zero;
         OffScreen("next_btn", 335f, -243f);
         // The rename gives the threading_machine field the stitching-machine tool made above
         // instead of a new plain object.
@@ -169,10 +193,10 @@
         {
             var panel = Hidden(Make(step + "_panel"));
             for (int i = 1; i <= 4; i++)
-                Make(step + "_" + i, panel, typeof(Image), typeof(Button));
+                Awaited(Make(step + "_" + i, panel, typeof(Image), typeof(Button)));
             // Only crown_btn starts enabled; Host reports a click on the other three as "does not
             // respond".
-            Make(step + "_btn", null, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Button>().enabled = step == "crown";
+            Awaited(Make(step + "_btn", null, typeof(Image), typeof(Button), typeof(Animator))).GetComponent<Button>().enabled = step == "crown";
         }
         OffScreen("home_btn", 396f, 260f);
         var s = Script<Scene5>("Scene5");
@@ -193,17 +217,29 @@
 
     static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
+        // A second object of a name made in the same build is a mistake: every lookup by name finds
+        // only one of them.
+        if (made.Any(o => o.name == name))
+            problems.Add("two objects are named " + name);
         var g = new GameObject(name);
         // A root object gets SetParent(null), because parent?.transform is null.
         g.transform.SetParent(parent?.transform);
         foreach (var type in components)
             g.AddComponent(type);
+        made.Add(g);
         return g;
     }
 
     static GameObject Hidden(GameObject g)
     {
         g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>A set-up button that some Click must reach before the build ends.</summary>
+    static GameObject Awaited(GameObject g)
+    {
+        unwired.Add(g);
         return g;
     }
 
@@ -216,12 +252,13 @@
         g.transform.position = new Vector3(x, y, 0f);
     }
 
-    /// <summary>A UI button waiting right of the screen for the scene to slide it to (x, y).</summary>
+    /// <summary>A UI button waiting right of the screen for the scene to slide it to (x, y); some
+    /// Click must reach it.</summary>
     static void OffScreen(string name, float x, float y)
     {
         // The button is placed 1000 units right of its target x; next_btn with x 335 gets local x
         // 1335.
-        Make(name, null, typeof(Image), typeof(Button)).transform.localPosition = new Vector3(x + 1000f, y, 0f);
+        Awaited(Make(name, null, typeof(Image), typeof(Button))).transform.localPosition = new Vector3(x + 1000f, y, 0f);
     }
 
     /// <summary>The loading canvas, hidden: the `loading` script and its Image "bar".</summary>
@@ -239,6 +276,18 @@
     static T Script<T>(string holder, params (string field, string name)[] renames) where T : MonoBehaviour, new()
     {
         var script = Make(holder).AddComponent<T>();
+        // A rename that fits no fillable field would be ignored below, so it is reported here.
+        foreach (var rename in renames)
+        {
+            var target = typeof(T).GetField(rename.field, BindingFlags.Public | BindingFlags.Instance);
+            if (target == null)
+                problems.Add(typeof(T).Name + " has no public field " + rename.field + " to rename");
+            else if (target.FieldType != typeof(Sprite) && target.FieldType != typeof(GameObject))
+                problems.Add(typeof(T).Name + "." + rename.field + " is renamed but is neither a Sprite nor a GameObject");
+        }
+        // Only the first rename of a field counts, so a second one is reported.
+        foreach (var twice in renames.GroupBy(r => r.field).Where(g => g.Count() > 1))
+            problems.Add(typeof(T).Name + "." + twice.Key + " is renamed more than once");
         // Only public instance fields are filled, and only those of type Sprite or GameObject; all
         // others keep their values.
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -248,7 +297,14 @@
             if (field.FieldType == typeof(Sprite))
                 field.SetValue(script, new Sprite(name));
             else if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, Engine.objects.FirstOrDefault(g => g.name == name) ?? Plain(name));
+            {
+                var found = Engine.objects.FirstOrDefault(g => g.name == name);
+                // A rename is there to hand the field an object some set-up made first; a plain
+                // stand-in means the rename and the set-up disagree.
+                if (found == null && name != field.Name)
+                    problems.Add(typeof(T).Name + "." + field.Name + " is renamed to " + name + ", which no set-up made");
+                field.SetValue(script, found ?? Plain(name));
+            }
         }
         return script;
     }
@@ -269,10 +325,23 @@
 
     static void Click(string name, Action call, GameObject parent = null)
     {
-        // An existing object of that name is reused whether it is active or not, and then it must
-        // carry a Button. The parent is used only when a new button is made.
+        // An existing object of that name is reused whether it is active or not. The parent is used
+        // only when a new button is made.
         var g = Engine.objects.FirstOrDefault(o => o.name == name) ?? Make(name, parent, typeof(Image), typeof(Button));
-        // Assignment replaces any earlier handler, so only the last Click for a name counts.
-        g.GetComponent<Button>().onClick = call;
+        var button = g.GetComponent<Button>();
+        // An object without a Button cannot take the handler; it is reported and left unwired
+        // rather than failing on the missing component.
+        if (button == null)
+        {
+            problems.Add(name + " has no Button, so its click is not wired");
+            return;
+        }
+        // Assignment replaces any earlier handler, so only the last Click for a name counts, and a
+        // second one is reported.
+        if (wired.Contains(g))
+            problems.Add(name + " is clicked twice; the earlier handler is replaced");
+        button.onClick = call;
+        wired.Add(g);
+        unwired.Remove(g);
     }
 }
